Once defaults have been applied to the settings, nothing shows which values came from the settings file and which are the built-in ones. An absent BOM name list and one that the file spells out with the same names look identical afterwards. Code that shows or saves settings therefore cannot mark a value as a default or avoid writing it out as if the user had chosen it.

Let callers ask this per settings-file key, and get the list of such keys. A value changed to something else later must stop counting as a default. The default values, and when they apply, stay as they are.

ApplyDefaults fills five name lists when their Count is zero and five attribute paths when they are null or empty. It does this in place, straight into the same properties that hold what was read. Once it returns, the only evidence that a value was missing has been overwritten, and nothing on the object records that it happened.

That matters because the values travel on. The view model calls ApplyDefaults, joins lists into text for setting items, and assigns HinbanName, DocumentNumberName and others back from item values. A default therefore looks like a deliberate choice from the moment it is filled in. Any screen that wants to grey out a default, or any save step that wants to leave it out, has nothing to go on.

The cheapest idea is to compare the current value with the default and call them equal or not. I reject that as the whole answer, because it gives the wrong result for a file that states the default explicitly. If the file says TopAssyNames is 最上位アッシー_PKG, that is a choice, and it should survive even if the built-in value changes in a later release. Only ApplyDefaults knows the difference, so it has to write it down while it still can.

The opposite idea, a plain record of filled keys, is not enough either. The path properties have public setters and the lists are open to Clear and Add, so a value can change after it was filled. The view model does exactly this with HinbanName and BoardSheetNames. A bare record would keep calling a user's new value a default. I combine the two: a key counts only if ApplyDefaults filled it and the current value still equals the default.

A third option is to turn each path property into one with a backing field whose setter clears the record. That handles the strings but not the lists, since a List gives no signal when its content changes. Swapping the list type for something observable would disturb callers that use Add and AddRange today. Checking at the time of the question treats both kinds the same way and leaves every property declaration alone.

Both the filling and the later check need the default values, so they can no longer sit as literals inside the if statements. I move them into two private static tables, one from key to an array of names and one from key to a path. The texts are carried over character for character, and the order within a list is kept, because SchematicsNames and BomNames each have a front entry followed by a 裏面 entry.

The keys are the names used in the settings file, since that is what a caller showing or saving settings works with. For nine of the ten this is also the property name. The exception is ConfigurationTableNames, which the reader fills from the key ConfigTableNames. I use the file's spelling there and say so in a comment beside the table, as it is the one place where someone would guess wrong. Matching is case-sensitive, like the reader's own switch on key names.

Take an object where nothing was read for BomNames. Under the present lines ApplyDefaults adds 電源BOM-T and 電源BOM-T 裏面, and that is all anyone can learn. Under the new lines the list receives the same two names in the same order, and IsDefaulted("BomNames") returns true. If the file had supplied those same two names, Count would be 2, FillNames would return at once, and the answer would be false although the list content is identical.

Now take HinbanName left as null. Today it becomes Header/プロパティ(表面)/品番プロパティ, and with the new lines it becomes the same text, with IsDefaulted("HinbanName") true. If the view model then assigns Header/X, the comparison fails and the answer turns false. If it assigns the identical default text back, as an untouched setting item would, the answer stays true. That is what I want, because handing a value back unchanged is not a choice.

One consequence deserves to be stated. If a filled value is changed to something else and later set back to the exact default text, it counts as a default again. I cannot tell that apart from an untouched value without watching every write, and the practical effect is small, since the value in force is the built-in one either way.

Calling ApplyDefaults twice has to stay harmless. On the second call every list has entries and every path is non-empty, so the helpers leave the values alone and the record is not touched. If a list was cleared in between, it is refilled exactly as today, and the guard before adding to the record keeps a key from appearing twice. The path properties are now assigned on every call, but when nothing is missing they receive their own current value, which for plain properties has no effect.

The settings without defaults need no special handling. HiddenAttributes, ElectricPartKeyAttributes, EtcDrawingNames, DocumentNumberFormat and the rest are never recorded, so asking about them gives false, as does an unknown key or null. Before ApplyDefaults runs, every answer is false and the list of keys is empty. I prefer false to an exception here, because a caller looping over all its setting items should not have to know which of them can have a default at all.

The list of keys is built fresh on each request from the recorded keys that still pass the check, so a caller can alter the result without harming the settings. The record belongs to one instance. If the view model builds a second settings object from its items rather than updating the first, the new object starts with an empty record, so whoever puts this to use in the save step still has to check which object they are asking.

A test should pin the ten default values and their order first, since moving the literals is the likeliest way to break something. Then it should cover a value missing from the file against the same value stated in it, a change after ApplyDefaults for one list and one path, a second call that adds no duplicate key, and ConfigTableNames by its file spelling. A last case should confirm that a list with a single custom entry is left alone and not reported, which is the rule that any entry replaces the whole default set.

@@ -2,11 +2,14 @@
  * Holds the values read from the Obbligato section: lists of document type and attribute names,
  * single attribute paths and a pattern for document numbers. The lists are created in the
  * constructor and have private setters, so callers fill them with Add but cannot replace them.
- * After reading, ApplyDefaults fills empty name lists and unset paths with fixed values.
+ * After reading, ApplyDefaults fills empty name lists and unset paths with fixed values and
+ * records which INI keys it filled. IsDefaulted and GetDefaultedKeys tell those values apart
+ * from the ones that were read from the file or changed afterwards.
  * ExtractDocumentNumber then applies DocumentNumberFormat to a file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Renrano.OBLConnector.Config
@@ -16,6 +19,34 @@
     /// </summary>
     public class ObbligatoSettings
     {
+        //--------------------------------------------------
+        // デフォルト値
+        //--------------------------------------------------
+
+        // Default name lists by INI key. ConfigurationTableNames is read from the key
+        // ConfigTableNames, so that spelling is used here.
+        private static readonly Dictionary<string, string[]> DefaultNames = new Dictionary<string, string[]>
+        {
+            { "SchematicsNames",  new[] { "回路図（キャビ図）", "回路図（キャビ図）裏面" } },
+            { "BomNames",         new[] { "電源BOM-T", "電源BOM-T 裏面" } },
+            { "BoardSheetNames",  new[] { "基板シート" } },
+            { "TopAssyNames",     new[] { "最上位アッシー_PKG" } },
+            { "ConfigTableNames", new[] { "電気コンフィグ表" } }
+        };
+
+        // Default attribute paths by INI key.
+        private static readonly Dictionary<string, string> DefaultPaths = new Dictionary<string, string>
+        {
+            { "HinbanName",          "Header/プロパティ(表面)/品番プロパティ" },
+            { "DocumentNumberName",  "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/図面番号プロパティ" },
+            { "DrawingDocumentName", "Header/プロパティ(属性+添付ファイル)/Renranoリンクプロパティ(図面専用)/図面名称プロパティ" },
+            { "RevisionName",        "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/版プロパティ" },
+            { "SystemRevisionName",  "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/作番版プロパティ" }
+        };
+
+        // INI keys that ApplyDefaults has filled, each at most once, in the order of filling.
+        private readonly List<string> _defaultedKeys;
+
         //--------------------------------------------------
         // ドキュメント種別名リスト
         //--------------------------------------------------
@@ -101,6 +132,7 @@
             HiddenAttributes = new List<string>();
             ElectricPartKeyAttributes = new List<string>();
             EtcDrawingNames = new List<string>();
+            _defaultedKeys = new List<string>();
         }
 
         //--------------------------------------------------
@@ -139,27 +171,89 @@
 
         /// <summary>
         /// 省略許容キー（<c>【パスを参照】表示属性名リスト</c>節を除く）が未設定の場合に設定カラム仕様書のデフォルト値を適用する。
+        /// 適用したキーは記録され、<see cref="IsDefaulted"/> で判定できる。
         /// </summary>
         public void ApplyDefaults()
         {
             // A list is filled only while it is empty, so any entry from the file replaces the
             // whole default set. Calling this twice changes nothing further.
-            if (SchematicsNames.Count == 0) { SchematicsNames.Add("回路図（キャビ図）"); SchematicsNames.Add("回路図（キャビ図）裏面"); }
-            if (BomNames.Count == 0)      { BomNames.Add("電源BOM-T"); BomNames.Add("電源BOM-T 裏面"); }
             // HiddenAttributes, ElectricPartKeyAttributes and EtcDrawingNames get no defaults and
             // may stay empty.
-            if (BoardSheetNames.Count == 0) BoardSheetNames.Add("基板シート");
-            if (TopAssyNames.Count == 0)  TopAssyNames.Add("最上位アッシー_PKG");
-            if (ConfigurationTableNames.Count == 0) ConfigurationTableNames.Add("電気コンフィグ表");
+            FillNames("SchematicsNames",  SchematicsNames);
+            FillNames("BomNames",         BomNames);
+            FillNames("BoardSheetNames",  BoardSheetNames);
+            FillNames("TopAssyNames",     TopAssyNames);
+            FillNames("ConfigTableNames", ConfigurationTableNames);
 
             // Only these five paths get defaults, and a value that is null or empty is treated as
             // unset. DocumentNumberFormat, the ElectricPart values and
             // CadConnectorLinkSoftSettingIniPath stay as read, and may stay null.
-            if (string.IsNullOrEmpty(HinbanName))           HinbanName            = "Header/プロパティ(表面)/品番プロパティ";
-            if (string.IsNullOrEmpty(DocumentNumberName))   DocumentNumberName    = "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/図面番号プロパティ";
-            if (string.IsNullOrEmpty(DrawingDocumentName))  DrawingDocumentName   = "Header/プロパティ(属性+添付ファイル)/Renranoリンクプロパティ(図面専用)/図面名称プロパティ";
-            if (string.IsNullOrEmpty(RevisionName))         RevisionName          = "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/版プロパティ";
-            if (string.IsNullOrEmpty(SystemRevisionName))   SystemRevisionName    = "Header/プロパティ(属性+添付ファイル)/プロパティ(属性blank)/作番版プロパティ";
+            HinbanName          = FillPath("HinbanName",          HinbanName);
+            DocumentNumberName  = FillPath("DocumentNumberName",  DocumentNumberName);
+            DrawingDocumentName = FillPath("DrawingDocumentName", DrawingDocumentName);
+            RevisionName        = FillPath("RevisionName",        RevisionName);
+            SystemRevisionName  = FillPath("SystemRevisionName",  SystemRevisionName);
+        }
+
+        //--------------------------------------------------
+        // デフォルト値の判定
+        //--------------------------------------------------
+
+        /// <summary>
+        /// 指定した INI キーの値が、<see cref="ApplyDefaults"/> で適用されたデフォルト値のままかどうかを返す。
+        /// デフォルト値を持たないキーや未知のキーの場合は <c>false</c> を返す。
+        /// </summary>
+        public bool IsDefaulted(string key)
+        {
+            // A value that the file states explicitly is never recorded, even if it equals the default.
+            if (!_defaultedKeys.Contains(key)) return false;
+
+            // Callers can change lists and paths after ApplyDefaults, so the record alone is not
+            // enough: the current value must still be the default.
+            switch (key)
+            {
+                case "SchematicsNames":     return SchematicsNames.SequenceEqual(DefaultNames[key]);
+                case "BomNames":            return BomNames.SequenceEqual(DefaultNames[key]);
+                case "BoardSheetNames":     return BoardSheetNames.SequenceEqual(DefaultNames[key]);
+                case "TopAssyNames":        return TopAssyNames.SequenceEqual(DefaultNames[key]);
+                case "ConfigTableNames":    return ConfigurationTableNames.SequenceEqual(DefaultNames[key]);
+                case "HinbanName":          return HinbanName == DefaultPaths[key];
+                case "DocumentNumberName":  return DocumentNumberName == DefaultPaths[key];
+                case "DrawingDocumentName": return DrawingDocumentName == DefaultPaths[key];
+                case "RevisionName":        return RevisionName == DefaultPaths[key];
+                case "SystemRevisionName":  return SystemRevisionName == DefaultPaths[key];
+                default:                    return false;
+            }
+        }
+
+        /// <summary>
+        /// デフォルト値のままになっている INI キーの一覧を返す。
+        /// </summary>
+        public List<string> GetDefaultedKeys()
+        {
+            return _defaultedKeys.Where(key => IsDefaulted(key)).ToList();
+        }
+
+        // Fills an empty name list with its defaults and records the key.
+        private void FillNames(string key, List<string> names)
+        {
+            if (names.Count > 0) return;
+            names.AddRange(DefaultNames[key]);
+            RecordDefaulted(key);
+        }
+
+        // Returns the current path, or the default when the path is unset, and records the key then.
+        private string FillPath(string key, string current)
+        {
+            if (!string.IsNullOrEmpty(current)) return current;
+            RecordDefaulted(key);
+            return DefaultPaths[key];
+        }
+
+        // A value can be emptied and filled again, so the key may already be recorded.
+        private void RecordDefaulted(string key)
+        {
+            if (!_defaultedKeys.Contains(key)) _defaultedKeys.Add(key);
         }
     }
 }
